The baud-rate rule reads every received byte several times per evaluation: once to count non-printable bytes, once to count 0x00/0xFF bytes and once more to scan adjacent pairs. Each of the first two counts also calls a delegate per byte. The rule runs over every captured batch, so this cost grows with traffic. It should do a single pass over each payload, with identical detections, confidences and evidence.

Today the rule first totals the payload lengths with a Sum. It then walks every RX payload again through a LINQ Count to find bytes outside 0x20–0x7E, and a third time through another Count to find 0x00 and 0xFF. Check 4 then loops over each payload a fourth time, comparing each byte with its neighbour. Apart from the length total, that is three full scans of the same bytes. The two Count calls also invoke a lambda for every byte. On a busy port this is the costly part of evaluating the rule. The check on replacement characters works on TextContent, not RawData, so it is a separate concern and I leave it alone.

The cause is that each check gathers its own counter in its own pass. All three byte-level counters depend only on the current byte, or on the current byte and the next one. So one indexed loop per message can increment totalBytes, nonPrintable, ffOrNullBytes and garbagePatterns together. I declare all four as int before the loop. That matches what Sum and the old counter produced, so the threshold arithmetic and the Evidence percentages (nonPrintable * 100.0 / totalBytes and so on) keep the same types and values. I considered keeping LINQ and only merging the two Count calls. That would still leave the pair scan as a separate pass and the per-byte delegate in place, so it buys little.

Check 4 needs care at the edges. The old loop skipped payloads shorter than two bytes and stopped at Length - 1. In the merged loop I guard the pair test with i + 1 < data.Length, so a one-byte payload adds to the single-byte counters but produces no pair, exactly as before. Empty payloads are already dropped by the RX filter, so totalBytes still cannot be zero when the percentages are computed. Pairs still overlap, so a run of five bytes at or above 0xF0 still counts four times. I move that comment next to the pair test, and I move the printable-range and 0x00/0xFF notes next to their conditions. Check 3's threshold comment about 400 versus 401 bytes still holds and stays. Check 4's heading gains a remark that its counter is gathered earlier.

Take as an example ten RX messages, each the four bytes FF FE FF FE. totalBytes is 40. All 40 bytes are non-printable, which is above 28. There are 20 bytes equal to 0xFF, above 16. Each message yields three flagged pairs (FF FE, FE FF since both are ≥ 0xF0, and FF FE), giving 30, above 10. So at least three indicators fire whatever TextContent holds, and confidence is at least 0.95. The old code and the new loop reach these same counts. The difference is that the new loop touches each byte once rather than three times and calls no delegate per byte.

Existing tests cover a case that fires too few indicators to detect anything, a two-indicator case at 0.9 and a garbled case whose evidence they inspect. They should pass unchanged. A useful extra test would mix one-byte messages among longer ones and check that IndicatorsTriggered and FramingErrorPercent come out the same as hand-computed values. That pins down the boundary guard on the pair scan.

@@ -36,10 +36,40 @@
             int mismatchIndicators = 0;
             
             // Check 1: Non-printable ratio
-            var totalBytes = rxMessages.Sum(m => m.RawData.Length);
-            // Printable means 0x20 to 0x7E only, so tab, CR and LF also count as non-printable
-            // here.
-            var nonPrintable = rxMessages.Sum(m => m.RawData.Count(b => b < 0x20 || b > 0x7E));
+            // A single pass over each RX payload gathers the counts for checks 1, 3 and 4, so the
+            // bytes are read once instead of three times and no per-byte delegate is invoked.
+            int totalBytes = 0;
+            int nonPrintable = 0;
+            int ffOrNullBytes = 0;
+            int garbagePatterns = 0;
+            foreach (var msg in rxMessages)
+            {
+                var data = msg.RawData;
+                totalBytes += data.Length;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    var b1 = data[i];
+                    // Printable means 0x20 to 0x7E only, so tab, CR and LF also count as
+                    // non-printable here.
+                    if (b1 < 0x20 || b1 > 0x7E)
+                        nonPrintable++;
+                    // Check 3 counts 0x00 and 0xFF together.
+                    if (b1 == 0xFF || b1 == 0x00)
+                        ffOrNullBytes++;
+                    // Check 4 looks at adjacent pairs. They overlap, so a run of five bytes all at
+                    // or above 0xF0 counts four times.
+                    if (i + 1 < data.Length)
+                    {
+                        var b2 = data[i + 1];
+                        // Look for patterns like 0xFE 0xFD or 0xFF 0xFE (common misalignments)
+                        if ((b1 == 0xFE && b2 == 0xFD) || (b1 == 0xFF && b2 == 0xFE) ||
+                            (b1 >= 0xF0 && b2 >= 0xF0))
+                        {
+                            garbagePatterns++;
+                        }
+                    }
+                }
+            }
             
             if (nonPrintable > totalBytes * 0.7)
             {
@@ -56,7 +86,6 @@
             }
 
             // Check 3: Pattern of 0xFF bytes (common with framing errors at lower baud rates)
-            var ffOrNullBytes = rxMessages.Sum(m => m.RawData.Count(b => b == 0xFF || b == 0x00));
             // 0x00 and 0xFF are counted together. With 1000 bytes, 400 does not trigger this check
             // and 401 does.
             if (ffOrNullBytes > totalBytes * 0.4)
@@ -65,26 +94,7 @@
             }
 
             // Check 4: Inconsistent message boundaries (look for common garbage patterns)
-            int garbagePatterns = 0;
-            foreach (var msg in rxMessages)
-            {
-                if (msg.RawData.Length < 2)
-                    continue;
-                    
-                // Adjacent pairs overlap, so a run of five bytes all at or above 0xF0 counts four
-                // times.
-                for (int i = 0; i < msg.RawData.Length - 1; i++)
-                {
-                    var b1 = msg.RawData[i];
-                    var b2 = msg.RawData[i + 1];
-                    // Look for patterns like 0xFE 0xFD or 0xFF 0xFE (common misalignments)
-                    if ((b1 == 0xFE && b2 == 0xFD) || (b1 == 0xFF && b2 == 0xFE) || 
-                        (b1 >= 0xF0 && b2 >= 0xF0))
-                    {
-                        garbagePatterns++;
-                    }
-                }
-            }
+            // garbagePatterns is counted in the single pass above.
             
             // This needs more than one flagged pair per RX message on average.
             if (garbagePatterns > rxMessages.Count)
